In the order detail, one click on the credit button cancels the marked products, returns them to stock and writes the credit note. Nothing is asked first, although this can also cancel the whole order. A mark set by mistake cannot be taken back once the user has left its cell.

Before anything is written, the user should see how many products are included, which ones and the total, be warned when the whole order will be cancelled, and be able to decline, with declining as the default. Marks should stay removable until their line has a credit note.

The header comment sums up what the credit button leads to: CreateCreditNoteForProduct takes the marked rows, cancels them, returns them to stock, writes the note and cancels the whole order once every remaining line is marked. The summary on the method says the same from the inside, and the only message it promises before acting is the warning for an empty selection. So a stray click with marks in place is enough to change the order, the stock and the notes.

The grid makes this worse. ValidateDataGridWriteProperties compares the current credit_note cell with "1" and, when it matches, sets ReadOnly and VoidEdit to true. It looks only at the mark and never asks whether a credit note exists for that line. A user who marks the wrong product, moves to another cell and comes back finds the mark locked. A question that can be answered with No is of little use if the wrong mark then stays fixed, so I treat the question and the lock as one need: reviewing a credit note and backing out of it.

The natural moment for the question is the start of the productsCount > 0 branch. By then the count, the joined product codes and the amount are known, and the id lists have not even received their closing parenthesis. Returning there means no parameters are built and none of the later work in that branch is reached. Asking in the click handler would be too early, because the selection would have to be gathered twice to describe it.

The question itself goes into ConfirmCreditNoteForProduct, which receives the count, the codes and the amount and returns true only on Yes. It uses a Yes/No box with the second button as default, so pressing Enter out of habit declines. The amount is formatted with "N2", which follows the machine's culture. I show the codes joined in one run of text and not one per row, since an order with many products would otherwise make the box very tall.

The second thing the user needs to know is whether the order itself goes away. At present that is decided at the end by two counters: activeCount goes up for every row that is not deleted, count for those whose credit_note is "1", and the order is cancelled when they are equal. I need the same answer before the work starts, so I move the rule into AllLinesMarkedForCredit and use it in both places. It returns false at the first row that is not deleted and not marked, and true otherwise, which is the same result as comparing the two counters, including the case of no rows, where both give true.

I considered computing that answer once, before the question, and reusing it at the end. It would save a short loop, but the final check today reads the rows after the note has been written, and something in between could probably have refreshed them. Calling the method again at the end keeps the decision where and when it is taken now. The warning is therefore a forecast based on the same rule, and the cancellation still depends on the rows at that later point.

Take an order with two active lines, A1 at 120.5 and B2 at 79.5, both marked. Under the present lines the click goes straight into the work, and at the end activeCount and count are both 2, so the order is cancelled without the user having been told. Under the new lines the box first says that a note for 200.00 (in a culture with a decimal point) will be generated for 2 Producto(s): A1, B2, adds that the whole order will be cancelled, and asks whether to continue. Answering No returns at once. With a third active line left unmarked, the sentence about the whole order is absent, and the later check is false as it is today.

For the lock, the right question is whether the line already has a credit note, and the summary of CreateCreditNoteForProduct names the source: arrayCreditNotes, checked by line. CurrentLineHasCreditNote takes the current row through the grid's own BindingContext and looks up its order_line_id there. I do not index dataTableLines.Rows with the grid's row number, because a sorted grid or deleted rows would make the two disagree. If the current item is not a DataRowView, the method answers true, so the cell stays locked exactly as it is now.

An alternative would be to clear the marks automatically when the user declines. I prefer not to: it would mean writing an unmarked value into the rows, and which value the column expects is not settled by these lines. It would also throw away a selection that may need only one correction. Leaving the marks alone and letting the user change them is kinder and touches less.

In the grid the difference is small to state. For a credit_note cell holding "1" whose line is not in arrayCreditNotes, the present condition is true and the cell is locked; the new one is false and the existing else branch makes it editable. For a line that is in the list, both conditions are true and the method still returns true. A cell that does not hold "1" never reaches the new lookup, because the comparison with "1" comes first. One consequence deserves mention: if an attempt fails before its note is recorded, its lines are probably not in the list, so their marks become removable as well. That matches the summary, which treats such lines as still pending.

Other screens, such as the customer search and the main point of sale form, create OrderSearchForm with its parameterless constructor, and that does not change. The new methods are private, and no signature moves. The header comment and both summaries do need new wording, because they describe an unconditional run and a mark that can never be undone.

A test should pin down that No leaves the order, its lines, the stock and the marks untouched, and that Yes produces the same note as before. It should cover the whole-order sentence with all active lines marked, with one left unmarked, and with a deleted row that must be ignored. For the grid, it should check that a fresh mark can be removed after leaving and re-entering the cell, while a credited line remains locked, also with the grid sorted by another column.

@@ -3,9 +3,10 @@
  * and filters, and routes its button and grid events. Setup runs InitializeControls, which reads
  * the session variables, fills the filter combos and shows or hides the credit note, print,
  * invoice and adjustment controls from configuration and permissions. In the detail grid only the
- * credit_note cell can be edited, and only while it is not already "1". The detail credit button
- * passes the marked rows to CreateCreditNoteForProduct, which cancels them, returns them to stock,
- * writes the note and cancels the whole order once every remaining line is marked.
+ * credit_note cell can be edited, and only while its line has no credit note yet. The detail
+ * credit button passes the marked rows to CreateCreditNoteForProduct, which asks for
+ * confirmation, cancels them, returns them to stock, writes the note and cancels the whole order
+ * once every remaining line is marked.
  */
 using System;
 using System.Data;
@@ -30,8 +31,8 @@
         #region CreateCreditNote
         /// <summary>
         /// Gathers the lines marked for credit (credit_note "1") that are not yet in
-        /// arrayCreditNotes, then runs the cancel, restock and note steps with them; with no such
-        /// line it only shows a warning.
+        /// arrayCreditNotes, asks the user to confirm them and then runs the cancel, restock and
+        /// note steps; with no such line it only shows a warning.
         /// </summary>
         private void CreateCreditNoteForProduct()
         {
@@ -82,6 +83,11 @@
 
             if (productsCount > 0)
             {
+                // Nothing has been written yet, so declining leaves the order, the stock and the
+                // marks as they are.
+                if (!ConfirmCreditNoteForProduct(productsCount, cancelledProdCols, amount))
+                    return;
+
                 productsIdCol += ")";
                 orderLnsIdCol += ")";
                 Hashtable parameters = new Hashtable();
@@ -125,25 +131,9 @@
                             return;
                         }
 
-                        // Check if all products with creditnote = 1, if so change order status
-                        int count = 0;
-                        // activeCount counts every row that is not deleted and count those marked,
-                        // so lines credited earlier still count toward cancelling the order.
-                        int activeCount = 0;
-                        foreach (DataRow dr in dataTableLines.Rows)
-                        {
-                            if (dr.RowState != DataRowState.Deleted)
-                            {
-                                activeCount++;
-                                if (dr["credit_note"].ToString() == "1")
-                                {
-                                    count++;
-                                }
-                            }
-                        }
                         // The order is cancelled only when every row in the table that is not
                         // deleted is marked for credit.
-                        if (activeCount == count)
+                        if (AllLinesMarkedForCredit())
                         {
                             // Uses the same parameters as the line cancel, with the order id and
                             // the product list.
@@ -158,14 +148,55 @@
                 MessageBox.Show("Si desea crear una Nota de Crédito,\n seleccione al menos un Producto que no haya generado una Nota de Crédito", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        /// <summary>
+        /// Shows the products and the total of the credit note about to be made, with a warning
+        /// when it also cancels the whole order. Returns true only if the user answers Yes.
+        /// </summary>
+        private bool ConfirmCreditNoteForProduct(int productsCount, string productCodes, double amount)
+        {
+            string question = "Se generará una Nota de Crédito por " + amount.ToString("N2") + "\nen base a " + productsCount.ToString() + " Producto(s): " + productCodes;
+            if (AllLinesMarkedForCredit())
+            {
+                question += "\n\nTodos los Productos están seleccionados, por lo que se cancelará la orden completa.";
+            }
+            question += "\n\n¿Desea continuar?";
+            // "No" is the default button, so a stray Enter does not cancel anything.
+            return MessageBox.Show(question, "Confirmar", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// True when every order line that is not deleted is marked for credit; lines credited
+        /// earlier still count toward cancelling the order.
+        /// </summary>
+        private bool AllLinesMarkedForCredit()
+        {
+            foreach (DataRow dr in dataTableLines.Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted && dr["credit_note"].ToString() != "1")
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the current line of the detail grid is already in arrayCreditNotes, or when
+        /// the line cannot be determined.
+        /// </summary>
+        private bool CurrentLineHasCreditNote()
+        {
+            // The bound row is used because the grid may be sorted differently from the table.
+            DataRowView line = dgdOrderLines.BindingContext[dgdOrderLines.DataSource].Current as DataRowView;
+            return line == null || arrayCreditNotes.Contains(line["order_line_id"].ToString());
+        }
         #endregion CreateCreditNote
 
         #region ValidateDataGridWriteProperties
         /// <summary>
         /// Called on each cell change of the detail grid: the grid becomes editable only when the
-        /// current cell is in the credit_note column and does not hold "1", so a line once marked
-        /// cannot be unmarked. It returns true only for a credit_note cell holding "1", and new
-        /// rows are never allowed.
+        /// current cell is in the credit_note column and its line has no credit note yet, so a
+        /// mark can be taken back until then. It returns true only for a credit_note cell holding
+        /// "1" whose line already has a credit note, and new rows are never allowed.
         /// </summary>
         private bool ValidateDataGridWriteProperties()
         {
@@ -175,7 +206,7 @@
             // table style; the caller checks that a table style exists.
             if (currentColumn == dgdOrderLines.TableStyles[0].GridColumnStyles.IndexOf(dgdOrderLines.TableStyles[0].GridColumnStyles["credit_note"]))
             {
-                if (dgdOrderLines.GetCurrentCellValue("credit_note").ToString() == "1")
+                if (dgdOrderLines.GetCurrentCellValue("credit_note").ToString() == "1" && CurrentLineHasCreditNote())
                 {
                     dgdOrderLines.ReadOnly = true;
                     dgdOrderLines.VoidEdit = true;
